The stats screen shows the best single run and the all-time totals, but it never answers the question players ask most: how they do in a typical game. All the data for that is already there (total games, total distance, total coins), yet nobody has divided it out. Add a "Per Game" section showing average distance and average coins per game. Players with no games played yet must see a plain placeholder rather than an error or nonsense value. The section should be opt-in with its own placement, so the current menu layout looks exactly the same until someone positions it.

Today `OnGUI` draws two blocks with the same pattern. It puts a `GUI.Label` with the shared `titleStyle` at a scaled header rect, builds a `Dictionary<string, string>` of label/value pairs from `StatsController.Instance`, and passes that dictionary to `MenuScreen.DisplayListPair` with the menu skin, the in-game font, a text rect and a padding vector. The "Single Run" block shows `HighestScore`, `LongestFly` and `MaxBottles`. The "All Time" block shows `TotalGames`, `TotalDistance` and `TotalBottles`. After that comes the back button.

The totals are the raw material for a per-game view. Average distance is `TotalDistance / TotalGames` and average coins is `TotalBottles / TotalGames`, but the screen never shows them. Big totals on their own say little: 40,000 total distance means one thing after 5 games and another after 500. The fix belongs here because this class owns the layout and the formatting of the stats screen, and it needs nothing new from `StatsController`.

Adding a third copy of the label-plus-list pattern would make the method longer and easier to get wrong. Each block has to pair the right header rect with the right text rect and padding, and that is exactly where a copy-paste slip goes unnoticed. So I'll pull the pattern into one private helper, `DrawSection`. It takes the title, header rect, rows, text rect, padding and title style, and it makes the same two calls with the same skin and font arguments the inline code uses now. The existing "Single Run" and "All Time" blocks then call it instead of inlining the calls. The rendered output of those two blocks does not change, because the arguments reaching `GUI.Label` and `DisplayListPair` are identical.

The averages need their own placement: `averageHeaderRect`, `averageTextRect` and `averageTextPadding`, declared and documented like the existing rect fields. I considered reusing `totalTextRect` and just adding two rows to the "All Time" dictionary. That would push the list down into whatever sits below it on screen, and the menu scene sets every rect by hand: `totalTextRect` at y 520 with 60 px row padding, plus a separately positioned back button. Making the list longer without a layout decision is the kind of silent overlap I want to avoid.

For the same reason the section is opt-in through a public `showAverages` flag that defaults to false. The menu scene builds this component with `AddComponent` and sets only the single/total rects, the paddings and the back button rect. It never touches the new fields, so with the flag off it gets exactly the screen it gets today. Once someone picks coordinates in the scene setup, turning the flag on shows the section. I chose a flag over "draw when the rect is non-zero" because a zero rect is a legitimate if odd value. An explicit switch is easier to read at the call site.

The division needs care. I don't know the exact numeric types of `TotalDistance`, `TotalBottles` and `TotalGames`. They are probably integers, given the `{0:N0}` and `{0}` formats, but they could be floats. Casting each explicitly to `float` at the call site compiles for any numeric type. It also avoids integer division, which would truncate 7 coins over 2 games to 3 instead of 3.5. A small `FormatAverage` helper takes the total, the game count and a format string. It returns "-" when the count is zero or less, and otherwise formats `total / games`.

The zero guard matters. With integer operands, dividing by zero throws. With float operands it yields NaN, or Infinity for a non-zero total, and the player would see "NaN m". A fresh install has zero games played, so this is the first thing a new player would see if the flag were on.

On format: `LongestFly` is shown as "{0} m", so average distance gets the same unit as "{0:N1} m". Average coins uses "{0:N1}". One decimal place is enough to tell 3.5 from 3 without clutter. The existing all-time rows use N0, so the grouping separator follows the current culture the same way as in the rows above it.

Here is one example. With `TotalGames` 4, `TotalDistance` 12500 and `TotalBottles` 30, the current screen shows only "Total Games: 4", "Total Distance: 12,500" and "Total Coins: 30". With the flag on, the new screen also shows a "Per Game" header with "Avg. Distance: 3,125.0 m" and "Avg. Coins: 7.5", using an English-style culture for the separators. With `TotalGames` 0, both average rows read "-" instead of throwing or printing NaN. With the flag off, both inputs give exactly today's output.

Nothing else in the class has to change. The back-button branch stays where it is, after the new optional block, so its behaviour and draw order relative to the stats are unchanged. `headerRect` and `Start` are left alone. The new section draws after "All Time" and before the button, which matches the top-to-bottom reading order of the other sections.

A test should pin down `FormatAverage`. It should return "-" for zero games and for a negative count, avoid integer truncation (7 over 2 gives "3.5" under an invariant-style culture), and apply the " m" suffix only to the distance row. A play-mode check should confirm that with `showAverages` false, the labels drawn are exactly the two headers and six rows from before.

@@ -39,6 +39,26 @@
     public Vector2 totalTextPadding;
 
     /// <summary>
+    /// Czy wyświetlać średnie na grę (domyślnie wyłączone, aby nie naruszać układu)
+    /// </summary>
+    public bool showAverages;
+
+    /// <summary>
+    /// Pozycja nagłówka średnich na grę
+    /// </summary>
+    public Rect averageHeaderRect;
+
+    /// <summary>
+    /// Pozycja tekstu dla średnich na grę
+    /// </summary>
+    public Rect averageTextRect;
+
+    /// <summary>
+    /// Odległość w poziomie i pionie dla wyświetlania średnich
+    /// </summary>
+    public Vector2 averageTextPadding;
+
+    /// <summary>
     /// Pozycja w pionie opisu przycisku
     /// </summary>
     public Rect buttonBackRect;
@@ -71,17 +91,13 @@
 			normal = { textColor = new Color(1.0f, 0.75f, 0.15f) }
         };
 
-		GUI.Label(Tools.ScaleRect(singleHeaderRect, true, false), "Single Run", titleStyle);
-
         var singleRunStats = new Dictionary<string, string>
         {
             { "Highest Score:", string.Format("{0:N0}", StatsController.Instance.HighestScore) },
             { "Longest Run:", string.Format("{0} m", StatsController.Instance.LongestFly) },
             { "Max Coins:", string.Format("{0}", StatsController.Instance.MaxBottles) }
         };
-		MenuScreen.DisplayListPair(singleRunStats, menuSkin, inGameSkin.font, menuSkin.font, singleTextRect, singleTextPadding);
-
-		GUI.Label(Tools.ScaleRect(totalHeaderRect, true, false), "All Time", titleStyle);
+		DrawSection("Single Run", singleHeaderRect, singleRunStats, singleTextRect, singleTextPadding, titleStyle);
 
         var allTimeStats = new Dictionary<string, string>
         {
@@ -89,11 +105,42 @@
             { "Total Distance:", string.Format("{0:N0}", StatsController.Instance.TotalDistance) },
             { "Total Coins:", string.Format("{0:N0}", StatsController.Instance.TotalBottles) }
         };
-		MenuScreen.DisplayListPair(allTimeStats, menuSkin, inGameSkin.font, menuSkin.font, totalTextRect, totalTextPadding);
+		DrawSection("All Time", totalHeaderRect, allTimeStats, totalTextRect, totalTextPadding, titleStyle);
+
+        if (showAverages)
+        {
+            var averageStats = new Dictionary<string, string>
+            {
+                { "Avg. Distance:", FormatAverage((float)StatsController.Instance.TotalDistance, (float)StatsController.Instance.TotalGames, "{0:N1} m") },
+                { "Avg. Coins:", FormatAverage((float)StatsController.Instance.TotalBottles, (float)StatsController.Instance.TotalGames, "{0:N1}") }
+            };
+            DrawSection("Per Game", averageHeaderRect, averageStats, averageTextRect, averageTextPadding, titleStyle);
+        }
 
         if (AudioController.ButtonSound(Tools.ScaleRect(buttonBackRect, true, false), "Back"))
         {
             SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
         }
     }
+
+    /// <summary>
+    /// Rysuje nagłówek sekcji i listę par statystyk pod nim
+    /// </summary>
+    private void DrawSection(string title, Rect headerArea, Dictionary<string, string> rows, Rect textArea, Vector2 padding, GUIStyle titleStyle)
+    {
+        GUI.Label(Tools.ScaleRect(headerArea, true, false), title, titleStyle);
+        MenuScreen.DisplayListPair(rows, menuSkin, inGameSkin.font, menuSkin.font, textArea, padding);
+    }
+
+    /// <summary>
+    /// Zwraca średnią na grę lub myślnik, gdy nie rozegrano jeszcze żadnej gry
+    /// </summary>
+    private static string FormatAverage(float total, float games, string format)
+    {
+        if (games <= 0)
+        {
+            return "-";
+        }
+        return string.Format(format, total / games);
+    }
 }
